When the prevailing ground rises towards the bank, a channel shelf can sit above ground, or a bank shelf below it. The template guide then ends in an arbitrary one-unit stub, even where a batter of the entered grade would reach the ground by running the other way. The cut/fill estimate is also wrong there: it can go negative or be inverted. Draw the batter to the ground in whichever direction reaches it, preferring the entered one, and make the estimate total cut over total fill. Results that are already right must stay put.

The batter ends come from intersecting a line through the outer shelf edge with the ground line through the origin. The channel batter always climbs leftward and the bank batter always falls rightward for positive grades. That is right while the channel is in cut and the bank is in fill, but nothing ensures it: the prevailing grade can be negative, and then the ground line rises to the right.

Take the default shape with a prevailing grade of -5. The ground grade is 0.05, so at the channel edge (-6, -0.2) the ground is at -0.3, below the shelf. The channel batter grade is -0.1, and the present expression gives 0.8 / -0.15, about -5.33. That is right of the edge, so the end falls back to x = -7 and y = -0.35. The template drops 0.15 in one unit, which is not the 10% that was entered.

A 10% batter does reach the ground there, by falling leftward. With the grade mirrored to 0.1, the same expression gives -0.4 / 0.05, which is x = -8 and y = -0.4. The bank side mirrors this: today it stops at (7, 0.35), while a batter climbing at 10% from (6, 0.2) meets the ground at (8, 0.4). So the fallback hides a real answer.

The fallback itself is still needed. If the ground drops away faster than the batter, as with a prevailing grade of -20 and 10% batters, the mirrored channel line crosses the ground at x = 4, on the wrong side, and no batter of that grade ever arrives. One unit beyond the shelf is an acceptable stub for that case, and I keep it.

I considered choosing the direction by testing whether the shelf edge is above or below ground. That breaks something that works today: the channel batter accepts negative values, so someone can already enter -10 to get a falling channel batter, and with a prevailing grade of -4 it meets the ground at about -6.67. Flipping purely by side would turn that entry the wrong way round. Trying the entered direction first, and the opposite only if the first misses, leaves every intersection found today exactly where it is, because the arithmetic for the first attempt is the same.

There is one consequence of that order. A negative channel grade over a shelf in cut, which currently gives the stub, is now drawn climbing to the ground at the same steepness. I think that is better than a stub whose slope matches nothing, and it follows from the rule that either direction may serve. For positive grades on a shelf in its usual position the second attempt never succeeds: if climbing at the given rate cannot catch the ground, falling cannot either.

Both sides need the same search and differ only in which way is outward, so one private helper with a sign of -1 or 1 suits better than two longer copies of the condition. It skips a direction whose grade equals the ground grade, which covers the parallel case now tested after the division. A crossing exactly at the shelf edge still counts as a meeting, as it does today, because the present tests reject only strict overshoot.

Moving the ends is not enough, because the estimate rests on an assumption about sides. EstimateCutFillRatio computes one signed value for the left and one for the right and divides them. Each is twice the net area between ground and template on that side, so left over right equals cut over fill only when the left is wholly cut and the right wholly fill.

At -5 that no longer holds. From x = -2 to -4 the channel shelf is below ground, and beyond -4 it is above, so cut and fill cancel inside one value. With the corrected end at (-8, -0.4) the left value is -2.4 + 2.4, which is zero, and the right is zero as well. The ratio would become NaN or rounding noise, so fixing the batters alone would make the displayed figure worse.

The figure is already wrong without the batter change. With the same ground and a bank width of 8, the bank edge is (10, 0.2) and its stub ends at (11, 0.55). The left value is 0.1 and the right is -1.7, giving a ratio of about -0.06, which means nothing for a pair of areas. On ground steep enough to put the whole left in fill and the whole right in cut, the two negatives divide to a positive number that is fill over cut.

So I measure the template against the ground segment by segment. The ground grade comes from the two outer points, which lie on that line, and the depth at each inner point is ground minus template. Where the depth changes sign within a segment I split it at the crossing; otherwise the two triangles of the trapezoid share the full width. Positive depth adds to cut, negative to fill, and the result is cut over fill. I leave the two end depths at exactly zero rather than computing them, so rounding cannot invent a sliver of fill where there is none.

The public signature and the expected point order stay as they are. For the defaults, cut is 0.64 + 1.12 + 0.24 = 2 and fill is the same, so the ratio is still 1. More generally, when the left is all cut and the right all fill, the new sums are half the old values and the quotient matches apart from rounding. A zero fill still divides as a plain double, giving infinity, or NaN when cut is zero too. For the wide bank at -5, the right end moves to (16, 0.8), cut is 2.0, fill is 0.4, and the estimate becomes 5.

The callers I know of push new prevailing grades into this object, so uphill-to-the-bank ground is probably ordinary input. The sweep profile they build should be unaffected, since the four inner points are returned before any batter is considered. The existing-slope guide is sized from the outer points, so I expect it to lengthen a little where a stub becomes a real batter. The comments describing the estimate's indexing and the meeting point need to follow the new behaviour.

A test should pin the default outer points at (-10, 0.2) and (10, -0.2) with a ratio of 1, the -5 case at (-8, -0.4) and (8, 0.4) with a ratio of 1, and the wide bank with a ratio of 5, all within a small tolerance. It should also cover the -20 ground keeping its one-unit stubs and a negative channel grade that already meets the ground, since those guard the order of the two attempts.

@@ -122,9 +122,9 @@
                 //Draw Template Cross Section
                 var s = new LineSeries();
 
-                // The six batter-inclusive points are needed: the cut/fill estimate indexes pts[0]
-                // to pts[5], and the two outer points lie on the prevailing ground line that the
-                // existing-slope guide follows.
+                // The six batter-inclusive points are needed: the cut/fill estimate reads the
+                // ground line off the two outer points and measures the template against it, and
+                // the existing-slope guide follows that same line.
                 var pts = GetCrossSectionProfilePoints(true);
 
                 CutFillEstimate = EstimateCutFillRatio(pts);
@@ -285,7 +285,9 @@
         /// heights -ChannelDepth and BankHeight. The channel shelf runs ChannelWidth to the left
         /// and the bank shelf BankWidth to the right. With the defaults this gives (-6, -0.2), (-2,
         /// -0.2), (2, 0.2) and (6, 0.2). With includeBatters, an end point is added on each side
-        /// where the batter meets the ground line, giving six points ordered left to right.
+        /// where the batter meets the ground line, giving six points ordered left to right. A batter
+        /// runs in its entered direction, or in the opposite one when only that reaches the ground,
+        /// as when the channel shelf sits above the ground or the bank shelf below it.
         /// </summary>
         public List<Point> GetCrossSectionProfilePoints(bool includeBatters = false)
         {
@@ -320,30 +322,17 @@
 
             var uPrevailingGradePercentage = -.01 * PrevailingGradePercentage;
 
-            //Project the channel batter back to the prevailing ground slope
-            var xOldChannelLeftPoint = (channelBatterRunForGradePercent * channelPointLeft.X - channelPointLeft.Y) /
-                                                   (channelBatterRunForGradePercent - uPrevailingGradePercentage);
-
-            // The expression above solves cb·(x − x₀) + y₀ = u·x for x. With the defaults, (0.6 +
-            // 0.2) / (−0.08) = −10, giving (−10, 0.2). If the meeting point lands right of the
-            // shelf edge, or the slopes are equal and the lines never meet, the end is placed one
-            // unit left of the shelf instead.
-            if (xOldChannelLeftPoint > channelPointLeft.X || channelBatterRunForGradePercent == uPrevailingGradePercentage)
-                xOldChannelLeftPoint = channelPointLeft.X - 1;
+            //Project the channel batter back to the prevailing ground slope, (-10, 0.2) by default
+            var xOldChannelLeftPoint = ProjectBatterToGround(channelPointLeft, channelBatterRunForGradePercent,
+                                                             uPrevailingGradePercentage, -1);
 
             // Y is read off the ground line, so the end point lies on it even in the fallback
             // case.
             var oldChannelLeftPoint = new Point(xOldChannelLeftPoint, uPrevailingGradePercentage * xOldChannelLeftPoint);
 
-            //Project the bank batter back to the prevailing ground slope
-            var xOldBankRightPoint = (bankBatterRunForGradePercent * bankPointRight.X - bankPointRight.Y) /
-                                      (bankBatterRunForGradePercent - uPrevailingGradePercentage);
-
-            // Mirror of the channel side: with the defaults, x = (−0.6 − 0.2) / (−0.08) = 10,
-            // giving (10, −0.2). A meeting point left of the bank shelf, or parallel slopes, falls
-            // back to one unit right of it.
-            if (xOldBankRightPoint < bankPointRight.X || bankBatterRunForGradePercent == uPrevailingGradePercentage)
-                xOldBankRightPoint = bankPointRight.X + 1;
+            //Project the bank batter back to the prevailing ground slope, (10, -0.2) by default
+            var xOldBankRightPoint = ProjectBatterToGround(bankPointRight, bankBatterRunForGradePercent,
+                                                           uPrevailingGradePercentage, 1);
 
             var oldBankRightPoint = new Point(xOldBankRightPoint, uPrevailingGradePercentage * xOldBankRightPoint);
 
@@ -358,29 +347,78 @@
                 };
         }
 
+        /// <summary>
+        /// Returns the X where a batter leaving shelfEdge meets the ground line y = groundGrade·x.
+        /// outward is -1 for the left side and 1 for the right. When no batter of this steepness
+        /// meets the ground beyond the shelf, the result is one unit outward of the shelf edge.
+        /// </summary>
+        private static double ProjectBatterToGround(Point shelfEdge, double batterGrade, double groundGrade, int outward)
+        {
+            // The entered direction wins whenever it reaches the ground; the opposite one serves
+            // shelves that lie on the other side of the ground line.
+            foreach (var grade in new[] { batterGrade, -batterGrade })
+            {
+                // Parallel lines never meet
+                if (grade == groundGrade)
+                    continue;
+
+                // Solves grade·(x − x₀) + y₀ = groundGrade·x for x
+                var x = (grade * shelfEdge.X - shelfEdge.Y) / (grade - groundGrade);
+
+                if (outward * (x - shelfEdge.X) >= 0)
+                    return x;
+            }
+
+            return shelfEdge.X + outward;
+        }
+
         #endregion Cross Section Profile
 
         #region Cut Fill Calculation
 
         /// <summary>
         /// Expects at least six points in the order produced by GetCrossSectionProfilePoints(true).
-        /// Each side's value combines its batter end's height difference from the shelf with
-        /// horizontal spans to that side's inner point (pts[2] on the left, pts[3] on the right);
-        /// the result is left value over right value. With the defaults both sides come to 4.0, so
-        /// the ratio is 1. This is plain double division, so a zero right value gives an infinite
-        /// or NaN ratio.
+        /// The result is the total area where the template lies below the ground line (cut) over the
+        /// total area where it lies above (fill), whichever side each is on. With the defaults both
+        /// come to 2.0, so the ratio is 1. This is plain double division, so a zero fill area gives
+        /// an infinite or NaN ratio.
         /// </summary>
         public static double EstimateCutFillRatio(List<Point> guidePointsIncludingBatters)
         {
             var pts = guidePointsIncludingBatters;
-
-            var batterLeftProfileArea = (pts[0].Y - pts[1].Y) * (pts[2].X - pts[1].X - pts[0].X) +
-                pts[0].Y * (pts[0].X - pts[2].X);
-
-            var batterRightProfileArea = (pts[5].Y - pts[4].Y) * (pts[3].X - pts[4].X - pts[5].X) +
-                pts[5].Y * (pts[5].X - pts[3].X);
-
-            return batterLeftProfileArea / batterRightProfileArea;
+            var last = pts.Count - 1;
+
+            // Both outer points lie on the ground line, which passes through the origin.
+            var groundGrade = (pts[last].Y - pts[0].Y) / (pts[last].X - pts[0].X);
+
+            // Ground height above the template; the outer points are on the ground and stay at 0.
+            var depths = new double[pts.Count];
+            for (var i = 1; i < last; i++)
+                depths[i] = groundGrade * pts[i].X - pts[i].Y;
+
+            double cutArea = 0, fillArea = 0;
+
+            for (var i = 1; i <= last; i++)
+            {
+                var start = depths[i - 1];
+                var end = depths[i];
+
+                // Each segment is two triangles, one per end depth. They share the full width
+                // unless the template crosses the ground, where each stops at the crossing.
+                var startWidth = pts[i].X - pts[i - 1].X;
+                var endWidth = startWidth;
+
+                if (start * end < 0)
+                {
+                    startWidth *= start / (start - end);
+                    endWidth -= startWidth;
+                }
+
+                cutArea += .5 * (startWidth * Math.Max(0, start) + endWidth * Math.Max(0, end));
+                fillArea += .5 * (startWidth * Math.Max(0, -start) + endWidth * Math.Max(0, -end));
+            }
+
+            return cutArea / fillArea;
         }
 
         #endregion Cut Fill Calculation
